The tutorial animators sometimes play steps or hints that nobody asked for any more. Animator triggers that are never consumed stay set and fire at a later transition.

FSCheckMissing can set up to three hint triggers in one call, but the animator takes only one. When StopAnimation sends "none", an earlier step trigger that is still waiting can bring the tutorial back later.

Each request should result in exactly one thing playing, with nothing queued from earlier requests. The flower-shop check should show the hint for the first missing part, in the order canvas, flowers, ribbon.

Every way this component talks to an animator goes through SetTrigger. PlayAnimation(LevelType) sets the next step name from animationTriggersCleaningGarden or animationTriggersGardeningFlowers. PlayAnimation(string) sets whatever it is given. StopAnimation sets "none". FSCheckMissing looks up the Tutorial animator under the flower-shop body and sets "canvas", "flowers" and "ribbon" for each part of Made/Type1 that is inactive. A trigger in Mecanim is not a one-shot event. It stays true until a transition consumes it or someone resets it. Nothing in this class ever resets one.

The clearest case is FSCheckMissing. Say the Canvas and Ribbon parts are inactive and Flowers is active. Today the call sets both "canvas" and "ribbon". The state machine follows one transition and the other trigger stays set. A moment later, after the player has placed the canvas, the animator may still walk into the ribbon hint, or into the canvas hint if ribbon won, without anyone calling FSCheckMissing again. The doc comment even says several triggers can fire in one call. That describes the behaviour, but the animator cannot honour it.

StopAnimation has the same flaw. The trash drag handler calls it when the player picks up trash, so the hand should go away. Suppose a cleaning level configured with "hand", "rake", "duster" has just had "rake" set, but the current state's transition waits on exit time. Then "none" arrives and both triggers are pending. Whichever the animator handles second still fires, so the rake hint can come back after the player has already started. PlayAnimation has this problem too. Two quick calls leave the older step name pending behind the newer one.

My fix is one private static helper that walks animator.parameters and calls ResetTrigger on every parameter whose type is AnimatorControllerParameterType.Trigger. Every place that is about to set a new trigger calls it first. I considered resetting a fixed list of names instead: both step arrays plus the three hint names. But ResetTrigger on a name the controller does not define logs a warning. It is also unclear which of those names live on anim and which on the Tutorial animator, which is probably the same object but may not be. Reading the parameters from the controller itself avoids both problems, and it also covers names passed to PlayAnimation(string) that appear in no array. An animator with no controller simply has an empty parameter list, so the helper does nothing there.

In PlayAnimation(LevelType) the reset goes inside the existing length check. When the index has run past the end of a list, the call still does nothing at all, as the comment there says, and does not wipe whatever is playing. Each case gets braces around the reset and the SetTrigger. The shared currentTriggerIndex and its increment stay exactly as they are. PlayAnimation(string) resets and then sets. StopAnimation resets and then sets "none", so only "none" is pending afterwards.

FSCheckMissing becomes a first-missing check. It looks up FlowerShop/AnimationHolder/Body from the object named Canvas once per call and takes the Tutorial animator from it. It clears that animator's triggers, then tests Made/Type1/Canvas, Made/Type1/Flowers and Made/Type1/Ribbon in turn with else-if, setting only the matching hint. The paths resolve to the same transforms as the full strings used today, because Transform.Find accepts a relative path below body. The summary comment has to change, since it promises several triggers per call. The header comment at the top of the class says hints fire for parts still missing, so it needs the same wording fix. The note that paths are looked up from Canvas on every call stays true.

With the example above, the new code sets only "canvas". After the player places the canvas, the next call finds Flowers active and Ribbon inactive and sets only "ribbon". If all three parts are present, the call clears any stale hint and sets nothing. Today it would set nothing and leave old hints pending. Callers will notice two things: FSCheckMissing shows one hint per call instead of up to three, and StopAnimation and both PlayAnimation overloads now cancel triggers still waiting from earlier calls. The example program's cleaning list and the trash handler's StopAnimation call keep compiling and working unchanged.

There are some edge cases. The order canvas, then flowers, then ribbon now matters. It follows the order the checks already appear in, which also matches how a bouquet is put together. If FSCheckMissing runs on an animator that is also anim, it clears pending step triggers too. That is what I want, since a completeness hint replaces whatever step was queued.

A play-mode test should set two parts inactive, call FSCheckMissing, and assert that only the first missing part's trigger is set: GetBool on a trigger parameter reports its pending state. A second test should call PlayAnimation(CleaningGarden) and then StopAnimation in the same frame, and assert that "hand" is no longer pending while "none" is. A third should call PlayAnimation once more than the list length and check that the pending triggers are untouched.

@@ -1,6 +1,7 @@
 /*
- * Steps a tutorial Animator through set trigger lists, and fires hint triggers for flower-shop
- * parts that are still missing.
+ * Steps a tutorial Animator through set trigger lists, and fires a hint trigger for the first
+ * flower-shop part that is still missing. Triggers left pending by earlier requests are cleared
+ * before a new one is set, so stale steps or hints never play later.
  */
 using UnityEngine;
 
@@ -33,11 +34,17 @@
 		case LevelType.CleaningGarden:
 			// Once the index passes the end of the list, further calls do nothing.
 			if (animationTriggersCleaningGarden.Length > currentTriggerIndex)
+			{
+				ClearPendingTriggers (anim);
 				anim.SetTrigger (animationTriggersCleaningGarden [currentTriggerIndex++]);
+			}
 			break;
 		case LevelType.GardeningFlowers:
 			if (animationTriggersGardeningFlowers.Length > currentTriggerIndex)
+			{
+				ClearPendingTriggers (anim);
 				anim.SetTrigger (animationTriggersGardeningFlowers [currentTriggerIndex++]);
+			}
 			break;
 		default:
 			
@@ -46,40 +53,58 @@
 	}
 
 	/// <summary>
-	/// Checks the Type1 canvas, flowers and ribbon, and each inactive part fires its own trigger on
-	/// the tutorial animator, so several triggers can fire in one call. The paths are looked up
-	/// from the object named Canvas on every call.
+	/// Checks the Type1 canvas, flowers and ribbon in that order, and fires the trigger of the first
+	/// inactive part on the tutorial animator, so at most one hint fires per call. Hints still
+	/// pending from earlier calls are cleared first. The paths are looked up from the object named
+	/// Canvas on every call.
 	/// </summary>
 	public void FSCheckMissing()
 	{
-		if (!GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body/Made/Type1/Canvas").gameObject.activeSelf)
+		Transform body = GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body");
+		Animator tutorialAnim = body.Find ("Tutorial").GetComponent<Animator>();
+
+		// An animator consumes one trigger per transition; anything else stays set and fires later.
+		ClearPendingTriggers (tutorialAnim);
+
+		if (!body.Find ("Made/Type1/Canvas").gameObject.activeSelf)
 		{
-			GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger ("canvas");
+			tutorialAnim.SetTrigger ("canvas");
 		}
-
-		if (!GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body/Made/Type1/Flowers").gameObject.activeSelf)
+		else if (!body.Find ("Made/Type1/Flowers").gameObject.activeSelf)
 		{
-			GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger ("flowers");
+			tutorialAnim.SetTrigger ("flowers");
 		}
-
-		if (!GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body/Made/Type1/Ribbon").gameObject.activeSelf)
+		else if (!body.Find ("Made/Type1/Ribbon").gameObject.activeSelf)
 		{
-			GameObject.Find ("Canvas").transform.Find ("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger ("ribbon");
+			tutorialAnim.SetTrigger ("ribbon");
 		}
-
-
-
 	}
 
 	public void PlayAnimation(string trigger)
 	{
+		ClearPendingTriggers (this.anim);
 		this.anim.SetTrigger (trigger);
 	}
 
 	public void StopAnimation()
 	{
 		// The drag handlers call this when the player starts using a tool or trash.
+		// A step still waiting for its transition would otherwise bring the tutorial back later.
+		ClearPendingTriggers (this.anim);
 		this.anim.SetTrigger ("none");
 	}
 
+	/// <summary>
+	/// Resets every trigger parameter of the animator's controller, so only the trigger set next
+	/// can drive a transition.
+	/// </summary>
+	private static void ClearPendingTriggers(Animator animator)
+	{
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Trigger)
+				animator.ResetTrigger (parameter.name);
+		}
+	}
+
 }
